The printed form of a connection leaves out a missing part without a word. When only the call or only the device is set, the reader sees one component and must know the type to notice that the other is missing; an empty connection prints as a bare pair of braces. Make the printout state in plain text which part is absent and what still identifies the connection. A connection with both parts must print exactly as it does now. Keep the component names used in printouts, element events and name lookup the same, and held in one place.

Print writes an opening line made of the variable name and " ::= { ", then calls Print on call if it is set, then on device if it is set, and finishes with a closing brace. Both components are tested against null and nothing happens in the other case. That is correct as a dump of what exists, but it is poor text for a person, because an absent part leaves no trace at all.

For this type the absence is itself information. A connection may be given by its call, by its device, or by both, and the three mean different things to whoever follows a trace. Someone reading a stop event, where the connection is printed one level in under the name connection, probably wants to know at once which of the three arrived.

Take a connection with a call and no device, printed as connection. Today the output is the line "connection ::= { ", whatever the octet string prints under the name call, and "}". With the new lines the same output gains one line after the opening: "-- device absent, connection given by call only". The call and the closing brace follow as before.

The opposite case, with a device and no call, gains "-- call absent, connection given by device only". A fresh object with neither part prints today as "connection ::= { " followed directly by "}", which could be taken for a printing fault. It now carries "-- call and device absent, connection not identified" between the two, so the emptiness is clearly a statement about the data.

I start the text with two hyphens because the printout already borrows the ::= and brace form of ASN.1 value notation, and two hyphens open a comment there. The note therefore reads as a remark on the value and not as a third component called "absent". It also gives anyone who filters these printouts a simple mark to look for.

A complete connection must not change. The method that chooses the text returns null when both parts are set, and Print then writes no extra line. I prefer this to a remark such as "call and device present" on every connection: that would lengthen every dump to say what the two printed components already show.

I considered writing a short line at the spot where each missing component would have stood. That keeps component order, but an empty connection then gets two lines that the reader has to add up, and neither can sensibly say what is left to identify the connection. One sentence chosen from the state of both fields can say that, so a single note directly after the opening brace is the better shape. Adding it to the opening line itself is the other option, but that alters a line which stays the same in every case this way.

The note is indented at _level + 1, the level that is passed to the components, so it lines up with them when a connection is nested inside an event or an argument. It goes through the same Indent call and the same writer as the braces. I do not touch the trailing space in " { ", since complete connections are meant to come out character for character as they do now.

The new sentences have to name the components, and those names are already typed out in many places: in GetElementName, in the StartElement and EndElement calls of both Decode and Encode, and in Print. Adding more copies inside the notes would make it easier for a printout to call a part one thing while the element events call it another. I therefore keep the two names once, as constants, build the notes from them, and let the other places use them too. The values remain "call" and "device", so an event handler receives the same strings and the same -1 index, and GetElementName still gives null for any other index.

Constants suit this better than static fields. The values are fixed text, the notes can be joined from them at compile time, and no initialisation order comes into play. They are private, because callers already have GetElementName when they want a component's name and nothing outside needs the sentences.

One edge deserves care in the wording. Decode creates a device only when the next tag is context 0, 1 or 3, so device stays unset when some other tag follows. The note then says that device is absent, which is true of the object being printed, though the sender may have put something there. I do not want Print to guess at that, and it has no data to do so; the comment above the method says that the text speaks of the object as it stands. A call that is set but holds no octets counts as present, because the test is on the reference, just as it is for printing the call.

Encoding is not affected. The calls that write device, then call, keep their order, and the lengths are added up as before; only the source of the event names differs. The same holds for decoding, where the nested Decode calls receive the same arguments. Nothing that goes over the line depends on the printout.

What a caller does notice is one more line in the printout of a partial or empty connection. If some tool compares saved printouts or counts their lines, it would see that difference, and this still has to be checked before release. I think it is acceptable, since the printout is meant for people and the extra line is the very thing that is wanted.

A test should print into a StringWriter and pin four cases: both parts, call only, device only and neither. The first must contain no note at all and match the present output; the other three must each contain exactly one note, with the full sentence checked, placed after the opening line and before any component. Running one partial case at a deeper level would pin the indentation. A last check on GetElementName for 0, 1 and 2, expecting "call", "device" and null, together with the start and end events recorded from one decode and one encode, would show that the shared names have not altered what others receive.

@@ -4,6 +4,16 @@
  * string used exactly the declared length. It then takes device only if elements remain and the
  * next tag is context 0, 1 or 3. Encode writes device, then call, into the back-to-front buffer
  * and adds the application tag 11 wrapper only under explicit tagging.
+ *
+ * Print writes the components that are set. If one or both are missing, it first writes a note
+ * line that says which part is absent and what is left to identify the connection:
+ *
+ *   connection ::= {
+ *     -- device absent, connection given by call only
+ *     (the call)
+ *   }
+ *
+ * A connection with both components prints without a note.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -55,8 +65,8 @@
 public override String GetElementName(int index)
 {
 switch (index) {
-case  0: return "call"; 
-case  1: return "device"; 
+case  0: return CallName; 
+case  1: return DeviceName; 
 default: return null; 
 }//switch
 }
@@ -73,10 +83,10 @@
 // off and the length taken from this tag.
 if (context.MatchElemTag(2<<6, 0, 2, lenHolder, true)) {
 int start = buffer.ByteCount;
-buffer.Context.EventDispatcher.StartElement("call",-1);
+buffer.Context.EventDispatcher.StartElement(CallName,-1);
 call = new Asn1OctetString();
 call.Decode(buffer, false, lenHolder.mValue);
-buffer.Context.EventDispatcher.EndElement("call",-1);
+buffer.Context.EventDispatcher.EndElement(CallName,-1);
 // For example, a tag declaring 4 bytes must be followed by exactly 4 consumed bytes; 3 or 5
 // throws, unless the length is the -9999 open form.
 int bytesDecoded = buffer.ByteCount - start;
@@ -91,10 +101,10 @@
  // Peeking leaves the tag in the buffer, and the device component then reads it itself through
  // explicit decoding.
  if ((peekTag.Equals(2<<6, 0, 0) || peekTag.Equals(2<<6, 0, 1) || peekTag.Equals(2<<6, 0, 3))) {
-buffer.Context.EventDispatcher.StartElement("device",-1);
+buffer.Context.EventDispatcher.StartElement(DeviceName,-1);
 device = new ConnectionID_device();
 device.Decode(buffer, true, lenHolder.mValue);
-buffer.Context.EventDispatcher.EndElement("device",-1);
+buffer.Context.EventDispatcher.EndElement(DeviceName,-1);
 }
 }
 if (explicitTagging && (len == -9999))
@@ -108,19 +118,19 @@
 
 
 if (device != null) {
-buffer.Context.EventDispatcher.StartElement( "device", -1);
+buffer.Context.EventDispatcher.StartElement( DeviceName, -1);
 encodeLength = device.Encode(buffer, true);
 totalLength += encodeLength;
-buffer.Context.EventDispatcher.EndElement( "device", -1);
+buffer.Context.EventDispatcher.EndElement( DeviceName, -1);
 }
 if (call != null) {
-buffer.Context.EventDispatcher.StartElement( "call", -1);
+buffer.Context.EventDispatcher.StartElement( CallName, -1);
 // The octet string is encoded without its own tag, then the implicit context tag 2 and its length
 // are put in front; for example, 4 octets plus a 2-byte header add 6.
 encodeLength = call.Encode(buffer, false);
 totalLength += buffer.EncodeTagAndLength(2<<6, 0, 2, encodeLength);
 totalLength += encodeLength;
-buffer.Context.EventDispatcher.EndElement( "call", -1);
+buffer.Context.EventDispatcher.EndElement( CallName, -1);
 }
 if (explicitTagging)
  totalLength += buffer.EncodeTagAndLength(_TAG, totalLength);
@@ -132,20 +142,61 @@
 Indent(_out, _level);
 ( _out).WriteLine(_varName + " ::=" + " { ");
 
+// The note stands before the components and at their level, so a reader meets it before looking
+// for a part that is not there.
+String absentNote = GetAbsentNote();
+if (absentNote != null)
+{
+Indent(_out, _level + 1);
+( _out).WriteLine(absentNote);
+}
 
 if (call != null)
- call.Print(_out, "call", _level + 1);
+ call.Print(_out, CallName, _level + 1);
 if (device != null)
- device.Print(_out, "device", _level + 1);
+ device.Print(_out, DeviceName, _level + 1);
 Indent(_out, _level);
 ( _out).WriteLine("}");
 }
+
+/**
+	 * Chooses the note that Print writes for a connection with a missing part, or null if both
+	 * parts are set. The note speaks of this object as it stands: a call without any octets
+	 * counts as present, and a device that Decode did not recognise counts as absent.
+	 */
+private String GetAbsentNote()
+{
+if (call != null && device != null)
+ return null;
+if (call != null)
+ return DeviceAbsentNote;
+if (device != null)
+ return CallAbsentNote;
+return BothAbsentNote;
+}
+
 //
 // Attributes (components and named numbers)
 //
 public static readonly Asn1Tag  _TAG;
 public Com.Garlabex.Asn1.Runtime.Asn1OctetString call;
 public ConnectionID_device device;
+
+//
+// Texts
+//
+// Component names as they appear in printouts, element events and GetElementName.
+private const String CallName = "call";
+private const String DeviceName = "device";
+
+// Notes for the printout. The two leading hyphens open a comment in ASN.1 value notation, so a
+// note cannot be mistaken for a component.
+private const String CallAbsentNote =
+ "-- " + CallName + " absent, connection given by " + DeviceName + " only";
+private const String DeviceAbsentNote =
+ "-- " + DeviceName + " absent, connection given by " + CallName + " only";
+private const String BothAbsentNote =
+ "-- " + CallName + " and " + DeviceName + " absent, connection not identified";
 
 
 
